The overlay stream test can fail spuriously. It stops reading the comment event at the "type":"image" marker and then asserts on the rest of the image part, which may not have arrived yet. The test should wait for the whole event frame before checking it.

Right now `Client.Until(text)` reads until the accumulated `Seen` text contains the marker, then returns. Its own comment says there may be bytes after the marker, but nothing guarantees them. In the main overlay test, the comment frame is read with `stream.Until("\"type\":\"image\"")`. The result is then checked with `Assert.Contains` for the full image object: `"text":null`, the asset `url` and `"alt":"[smile]"`. All of that follows the marker. TCP may deliver the server's write in pieces. If the first read ends right after `"type":"image"`, `Until` returns and the `Contains` fails even though the server is correct. The risk is low on loopback, but the check rests on luck.

I could pick a longer marker, such as the whole image part. But then a wrong url or alt would show up as a five-second read timeout inside `Until`, not as a readable `Contains` failure. The cleaner fix is to read to the end of the event. Server-sent events end each frame with a blank line, "\n\n". So I am adding a `Frame(string text)` helper to `Client`. It calls `Until(text)`, finds the first ordinal occurrence of the marker in the returned text, and keeps reading until a "\n\n" appears after it. A close before that fails through `Assert.NotEqual(0, n)`. The read step uses the same buffer sizes and the same stateful `utf8` decoder as `Until`, so split multi-byte characters still decode whole.

Edge cases: the marker must not itself end with the blank line. If it did, `Frame` would wait for the following frame. The data lines are JSON with escaped newlines, so no "\n\n" can appear inside an event. Because `Until` stops at the first read that contains the marker, `IndexOf` finds that same occurrence. I use `StringComparison.Ordinal` to match `Contains`, which is ordinal.

Example: suppose the comment frame arrives as "…\"type\":\"image\"" followed by ",\"text\":null,…}]}\n\n". Today `Until` returns after the first chunk, and the image-part assertion fails. With `Frame`, it reads the second chunk too, and both assertions see the complete event. Nothing else in the test changes, and no check is loosened.

@@ -59,6 +59,22 @@
                     // A close before the wanted text appears fails through Assert.Null, because
                     // text is non-null in that case; for a null text it is the normal end.
                     if (n == 0) { Assert.Null(text); break; }
+                    Seen.Append(chars, 0, utf8.GetChars(buffer, 0, n, chars, 0));
+                }
+                return Seen.ToString();
+            }
+            /// <summary>
+            /// Reads until `text` has arrived and the event frame holding it has ended with its
+            /// blank line, then returns all text so far. Until alone can stop partway through a
+            /// frame when the server's write reaches the client over more than one read.
+            /// </summary>
+            internal string Frame(string text) {
+                int after = Until(text).IndexOf(text, StringComparison.Ordinal) + text.Length;
+                var buffer = new byte[8192]; var chars = new char[8192];
+                while (Seen.ToString().IndexOf("\n\n", after, StringComparison.Ordinal) < 0) {
+                    int n = tcp.GetStream().Read(buffer, 0, buffer.Length);
+                    // A close before the frame's blank line fails the test.
+                    Assert.NotEqual(0, n);
                     Seen.Append(chars, 0, utf8.GetChars(buffer, 0, n, chars, 0));
                 }
                 return Seen.ToString();
@@ -140,7 +156,9 @@
                     // comment is published into it.
                     stream.Until("event: appearance\ndata: {\"showGifts\":true}\n\n");
                     host.Run(() => host.Form.ReceiveComment(new Comment { Source = "TikTok", Room = "@host", Id = "c1", Name = "みかん", Text = "こんにちは[smile]" }));
-                    string seen = stream.Until("\"type\":\"image\"");
+                    // The whole comment frame is read, so the image part checked below has fully
+                    // arrived even if the frame came in more than one piece.
+                    string seen = stream.Frame("\"type\":\"image\"");
                     // The expected id joins Source, Room and Id with colons, "TikTok:@host:c1".
                     Assert.Contains("event: comment\ndata: {\"original\":\"こんにちは[smile]\",\"pinned\":false,\"id\":\"TikTok:@host:c1\"", seen);
                     // The bracketed token becomes an image part pointing at the TikTok emoji
